A sequence can produce a copy with one value replaced, but never a copy with one value more or one value fewer. Code that needs a longer or shorter sequence has to go through an array and build a new one, which defeats the purpose of keeping short sequences free of arrays.

We want to get a copy with a value inserted at any position, including the end, and a copy with any single item removed. The source sequence must stay as it was, results must equal sequences created directly with the same values, and an invalid position should be rejected as it is for replacement.

The type is a read-only sequence whose first four values live in fields and whose remaining values live in ExtraItems. SetItemCopy is the one operation that derives a changed sequence from an existing one, and it keeps the length: it rejects any index below zero or at Length and beyond. So the values can vary from copy to copy but the count cannot, and the ICollection mutators throw, as the header comment says.

Take a sequence holding 1, 2, 3, 4. Asking SetItemCopy for index 1 and value 9 gives 1, 9, 3, 4, so the 2 is lost instead of moved along. Asking it for index 4, hoping to append, throws ArgumentOutOfRangeException because 4 is not below the length. To get 1, 9, 2, 3, 4 today, I have to assemble the values in an array and create a fresh sequence from it.

I want two operations that sit beside SetItemCopy and follow its naming: InsertItemCopy and RemoveItemCopy. The tempting implementation is to call ToArray, shift the elements and hand the result to Create. It is short and correct, but it allocates temporary arrays even for a sequence of one or two values, and avoiding arrays at that size is the stated point of the type. Shifting the fields directly costs a few more lines and leaves short sequences without any heap allocation.

For insertion I start from a struct copy and assign the fields from index onward out of the source's own fields. Reading from the source rather than from the copy means the order of assignments cannot overwrite a value before it is moved. If fewer than four fields are in use, only the count has to go up. If all four are taken, a new array one longer than the existing extras is needed, and its inserted slot receives either the old fourth value, when the insertion falls among the fields, or the new value itself, when it falls after them.

With 1, 2, 3, 4 and value 9 at index 1, the fields become 1, 9, 2, 3 and the extra array holds just 4, with the inline count still 4. Inserting 7 at index 0 of a sequence holding only 5 gives fields 7, 5, 0, 0 and a count of 2, with no array. The insertion index may equal Length, because that is the natural way to append, and it also makes inserting at 0 into an empty sequence work. That bound is deliberately one wider than the check in SetItemCopy, where an index at the end names no item.

Removal runs the other way. The fields after index move down, and the fourth field takes the first extra value if there is one, otherwise zero. Without extras the inline count drops by one. With extras the inline count stays 4 and the array shrinks instead. Removing index 1 from 1, 9, 2, 3, 4 therefore gives 1, 2, 3, 4 with no extra array, which is where the insertion example started.

The zero matters. Equality compares all four fields without looking at which are used, and its comment justifies that by saying unused fields are always zero. If removal left a stale number in a vacated field, two sequences with the same visible values would compare unequal. On insertion the shift copies zeros into fields that are still unused, so the rule holds there too. The comment names only Create and SetItemCopy as makers of instances, so it has to cover the new operations as well.

The other rule concerns the extra array when it runs out. Going from five values to four must leave ExtraItems null, not an array of length zero, so that the result has exactly the shape of a four-value sequence created directly. I would rather keep that shape unique than lean on how the array comparison treats null against empty. The summary over the fields currently says that only Create(int[]) sets ExtraItems, which is already untrue because SetItemCopy assigns a clone to it, so I will restate it as the rule itself: null up to four values, and never empty.

Sharing is the remaining hazard, since copying the struct also copies the reference to the extra array. Both operations build a new array whenever the extras change and any remain, and never write into the source's array, so the source stays intact. Nothing changes for existing callers: layout state builds its sequences from single ints, arrays, rectangles, paddings, sizes and points through Create, and Create and SetItemCopy keep their behaviour.

Tests should run every valid index for lengths 0 through 6 and compare each result, including its hash code, with a sequence created from the expected values. The transitions from four to five and back deserve explicit cases, as does removing the last item of a one-value sequence, which must equal the default value. I would also check that the source is unchanged afterwards, that index -1 throws for both, that insertion throws at Length plus one, and that removal throws at Length, including on an empty sequence.

@@ -1,8 +1,8 @@
 /*
  * Holds a read-only sequence of ints, keeping up to four in fields and the rest in an extra array,
- * so short sequences need no array. Values are fixed at creation: SetItemCopy returns a changed
- * copy, and the ICollection mutators throw. Equality compares the count, the four fields and the
- * extra array's contents, and GetHashCode mixes the same values.
+ * so short sequences need no array. Values are fixed at creation: SetItemCopy, InsertItemCopy and
+ * RemoveItemCopy return changed copies, and the ICollection mutators throw. Equality compares the
+ * count, the four fields and the extra array's contents, and GetHashCode mixes the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// ItemsInUse counts only the inline fields (0 to 4), and Length adds the extra array's
-        /// length. Only Create(int[]) sets ExtraItems, and only for more than four values.
+        /// length. ExtraItems is null unless there are more than four values, and is never empty.
         /// </summary>
         private int ItemsInUse;
         private int Item1, Item2, Item3, Item4;
@@ -102,6 +102,36 @@
             }
         }
 
+        public HybridSequence InsertItemCopy(int index, int value)
+        {
+            // An index equal to Length appends the value.
+            if (index < 0 || index > Length) throw new ArgumentOutOfRangeException("index");
+            var other = this;
+            switch (index)
+            {
+                case 0: other.Item1 = value; other.Item2 = Item1; other.Item3 = Item2; other.Item4 = Item3; break;
+                case 1: other.Item2 = value; other.Item3 = Item2; other.Item4 = Item3; break;
+                case 2: other.Item3 = value; other.Item4 = Item3; break;
+                case 3: other.Item4 = value; break;
+            }
+            if (ItemsInUse < 4)
+            {
+                other.ItemsInUse = ItemsInUse + 1;
+                return other;
+            }
+            // All four fields were taken, so either the old fourth item or the new value goes
+            // into a new, longer extra array.
+            var extraIndex = Math.Max(index - 4, 0);
+            other.ExtraItems = new int[Length - 3];
+            other.ExtraItems[extraIndex] = index < 4 ? Item4 : value;
+            if (ExtraItems != null)
+            {
+                Array.Copy(ExtraItems, 0, other.ExtraItems, 0, extraIndex);
+                Array.Copy(ExtraItems, extraIndex, other.ExtraItems, extraIndex + 1, ExtraItems.Length - extraIndex);
+            }
+            return other;
+        }
+
         public HybridSequence SetItemCopy(int index, int value)
         {
             if (index < 0 || index >= Length) throw new ArgumentOutOfRangeException("index");
@@ -122,12 +152,40 @@
             }
         }
 
+        public HybridSequence RemoveItemCopy(int index)
+        {
+            if (index < 0 || index >= Length) throw new ArgumentOutOfRangeException("index");
+            var other = this;
+            // The fourth field takes the first extra item, or zero when there is none.
+            var next = ExtraItems == null ? 0 : ExtraItems[0];
+            switch (index)
+            {
+                case 0: other.Item1 = Item2; other.Item2 = Item3; other.Item3 = Item4; other.Item4 = next; break;
+                case 1: other.Item2 = Item3; other.Item3 = Item4; other.Item4 = next; break;
+                case 2: other.Item3 = Item4; other.Item4 = next; break;
+                case 3: other.Item4 = next; break;
+            }
+            if (ExtraItems == null)
+            {
+                other.ItemsInUse = ItemsInUse - 1;
+                return other;
+            }
+            // Four remaining items fit in the fields, so no empty array is kept.
+            other.ExtraItems = null;
+            if (ExtraItems.Length == 1) return other;
+            var extraIndex = Math.Max(index - 4, 0);
+            other.ExtraItems = new int[ExtraItems.Length - 1];
+            Array.Copy(ExtraItems, 0, other.ExtraItems, 0, extraIndex);
+            Array.Copy(ExtraItems, extraIndex + 1, other.ExtraItems, extraIndex, other.ExtraItems.Length - extraIndex);
+            return other;
+        }
+
         #region "Equals"
         #region IEquatable<HybridSequence> Members
 
         public bool Equals(HybridSequence other)
         {
-            // Unused fields stay zero in every instance made by Create or SetItemCopy, so
+            // Unused fields stay zero in every instance made by Create or the ItemCopy methods, so
             // comparing all four fields agrees with comparing only the used ones.
             if (this.ItemsInUse != other.ItemsInUse) return false;
             if (Item1 != other.Item1 || Item2 != other.Item2 || Item3 != other.Item3 || Item4 != other.Item4) return false;
